The popup can currently be closed only when an action is selected, so a user who wants to dismiss it without choosing anything has no way to do so from the view. Give the view something bindable that closes the popup, usable only while a popup is open.

The closing mechanism itself is already there: closing inverts IsHidePopupTrigger, and the view probably reacts to that change by running its hide sequence. What is missing is a way for the view to ask for it. A close button or an Escape key binding needs a command, and reaching this toggle from XAML would otherwise mean writing IsHidePopupTrigger from outside, with the caller having to know that the value must be inverted and not simply set to true.

I add ClosePopupCommand, created on first get, whose execute method goes through ClosePopup so that a user's close and any other close look identical to the view. Setting IsPopupMode to false directly would be shorter, but it would skip the trigger and so probably the closing animation. The parameterless constructor stays as it is, so the view's code-behind, which creates the view model with new BlurPopupViewModel(), needs no change.

Availability follows IsPopupMode. Today its setter only raises the property notification; a bound button would keep a stale enabled state, so the setter also has to raise the command's change event. The field may still be null if nothing has bound to the command, hence the null-conditional call. With IsPopupMode false, CanExecute gives false and a bound button is disabled. Once it becomes true, CanExecute gives true, and executing with IsHidePopupTrigger at false moves it to true; if a later popup is closed the same way, it goes from true back to false.

The command does not reset IsPopupMode itself; the view probably does that once hiding ends, which still has to be checked. Until then a second click would flip the trigger again. Calling Execute from code without asking CanExecute also flips it. A test should pin down that CanExecute follows IsPopupMode in both directions, that CanExecuteChanged fires on each real change, and that one execution inverts the trigger exactly once.

@@ -56,6 +56,7 @@
                 {
                     _isPopupMode = value;
                     RaisePropertyChanged(() => IsPopupMode);
+                    _closePopupCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -92,6 +93,21 @@
             }
         }
 
+        DelegateCommand _closePopupCommand;
+        // Lets the view close the popup without an action; available only while a popup is open.
+        public DelegateCommand ClosePopupCommand
+        {
+            get
+            {
+                if (_closePopupCommand == null)
+                {
+                    _closePopupCommand = new DelegateCommand(() => ClosePopupCommandExecute(), () => IsPopupMode);
+                }
+
+                return _closePopupCommand;
+            }
+        }
+
         public BlurPopupViewModel()
         {
             Init();
@@ -123,6 +139,11 @@
             IsHidePopupTrigger = !IsHidePopupTrigger;
         }
 
+        private void ClosePopupCommandExecute()
+        {
+            ClosePopup();
+        }
+
         private void ShowPopup(UserControl _control)
         {
             if (_control == null)
